A view that connects its visibility handler after the segment intersection form model is built is never told which overlays start out shown. It should be able to ask for the current state of all three show flags, so the drawing matches the checkboxes from the start.

The constructor assigns true to ShowIntersectPoint, ShowSegmentA and ShowSegmentB, and the comment there says each value reaches PropertyChageAction when a handler is present. That condition is the weak spot. Code that creates the model only holds the instance once the constructor has returned, so a handler it attaches is probably always too late. The null-conditional call does nothing in the meantime, and the initial values are lost without any sign.

I want a public method, RaiseShowFlags, that sends each flag's name and present value through the same action. A caller could assign ShowSegmentB to itself, since that setter invokes the action on every assignment, but that reads like a mistake and has to be repeated per flag. Replaying from Update is also wrong: its job is geometry, and a coordinate refresh would start sending visibility messages to listeners that never asked for them. An explicit call leaves existing callers with exactly the notifications they get today.

Take a handler attached right after construction. At present it receives nothing until somebody changes a flag. With the new method, one call delivers ShowIntersectPoint true, ShowSegmentA true and ShowSegmentB true, in the order the constructor uses. If ShowSegmentB has been set to false before the handler is attached, that false is lost today, whereas the replay reports false for it and true for the other two. This is why the method reads the properties and does not send a fixed true.

With no handler attached the method sends nothing, as the ShowSegmentB setter does now. It stores nothing, so calling it twice just repeats the same three messages, and a handler already connected sees them again. A test should pin down the three names, their order and their values, including one flag turned off beforehand, and that a call without a handler is harmless. The constructor comment should point to the method, because that is where the gap arises. The view still has to make the call after attaching its handler.

@@ -32,7 +32,8 @@
             Update();
 
             // Setting the flags through their setters sends each initial true value to
-            // PropertyChageAction when a handler is present.
+            // PropertyChageAction when a handler is present. A handler attached after construction
+            // misses them and can ask for the current values with RaiseShowFlags.
             ShowIntersectPoint = true;
             ShowSegmentA = true;
             ShowSegmentB = true;
@@ -165,5 +166,18 @@
                 PropertyChageAction?.Invoke(nameof(ShowSegmentB), value);
             }
         }
+
+        /// <summary>
+        /// Sends the name and current value of every Show flag to PropertyChageAction without
+        /// changing any of them. Call it after attaching a handler, so the view starts from the
+        /// state the flags are really in.
+        /// </summary>
+        public void RaiseShowFlags()
+        {
+            // Same order as the constructor sets the flags.
+            PropertyChageAction?.Invoke(nameof(ShowIntersectPoint), ShowIntersectPoint);
+            PropertyChageAction?.Invoke(nameof(ShowSegmentA), ShowSegmentA);
+            PropertyChageAction?.Invoke(nameof(ShowSegmentB), ShowSegmentB);
+        }
     }
 }
